Guide steps can only set the HUD and the bottom-menu tabs as a whole. SetTutorialVisibility hides every element its mask leaves out, and SetTabsEnabled disables every button its mask leaves out. A step that wants to reveal one more element, or lock one tab, has to restate everything that earlier steps turned on, and a forgotten flag makes part of the HUD vanish. Steps should be able to show or hide just the elements they name, and enable or disable just the tabs they name, leaving the rest alone. The existing whole-mask calls must keep behaving as they do.

SetTutorialVisibility walks the whole hideableTutorialUIElements list and writes to every CanvasGroup in it. For each index it tests one bit of the mask: a set bit gives alpha 1 and interactable true, and a clear bit gives alpha 0 and interactable false. There is no third outcome, so a clear bit can only mean "hide this" and never "leave this as it was". SetTabsEnabled has the same shape for the buttons under BottomMenu, where each button's interactable is overwritten from its bit.

That suits a step that lays out a fresh screen, but a tutorial mostly moves in small increments: one more element appears, or one more tab opens. To do that today, a step has to know the full state left by the steps before it and repeat it with one flag extra. The knowledge is then copied from step to step, and when an earlier step changes its mask, the later ones go stale without any compiler complaint.

Take the mask from the existing comment, binary 1010, which keeps items 1 and 3 visible. Suppose the next step wants item 2 as well and passes only Cash, which is binary 100. At index 1 the test is 100 & 10, which is 0, so item 1 drops to alpha 0 and stops being interactable. Index 3 goes the same way, and only item 2 is left on screen. The step has to pass 1110 to get what it meant.

What is missing is a way to say which items a call is about, separately from what they should become. I express that with two masks: one for the items to change and one for the state they take. The existing loop becomes a private ChangeTutorialVisibility that takes both, skips any index whose bit is clear in the first mask, and otherwise does exactly what it does now. ChangeTabsEnabled does the same for the buttons.

The public vocabulary then falls out as one-line calls. SetTutorialVisibility passes All as the items to change, ShowTutorialElements passes the same mask twice, and HideTutorialElements passes its mask with None. EnableTabs and DisableTabs mirror these for the tabs. With the Cash example, ShowTutorialElements gets 100 as the change mask, so indices 0, 1 and 3 are skipped, index 2 gets alpha 1 and interactable true, and items 1 and 3 stay visible.

Another option is to remember the last mask in a field and let steps combine flags with it. I don't like that here, because each guide step is probably its own instance, so a field on the base class would not carry over to the next step, and a static one would drift as soon as anything else touched a canvas group. Reading the state back from alpha is also possible, but it means deciding what a half-faded group counts as. Skipping unnamed items needs no stored or inferred state at all.

I also consider giving the two existing methods an optional parameter that switches them to additive behaviour. It would save a few names, but a call such as SetTabsEnabled with a bare true at the end reads poorly, and hiding would need yet another switch. Separate verbs make a step's intent plain where it is called, and the signatures that steps already use stay as they are.

For the existing calls the result has to be identical. All is -1, so every bit is set, and the skip condition can never hold when it is the change mask, whatever the index. Each item therefore still reaches the same test against enabledElements and the same assignments in the same order. For binary 1010 that still gives items 1 and 3 on and the others off. On the tab side, 101 still enables buttons 0 and 2 only, and None still disables every button.

The ends of the range behave sensibly. Passing None to any of the four new methods changes nothing, since every index is skipped. That differs from None in the Set methods, where it turns everything off, but it is the natural reading of "show nothing more". Passing All to HideTutorialElements hides the entire list. A flag whose position lies beyond the end of the list or button array has no effect, because the loops stay bounded by Count and Length.

For tabs, DisableTabs with Events, binary 100, starting from buttons 0 and 2 enabled, touches only button 2 and leaves button 0 usable. The mapping still relies on the order in which GetComponentsInChildren returns the buttons, just as SetTabsEnabled does. I leave that as it is: the new calls should agree with the old one on which button a flag means, and both go through the same loop.

Two comments need care. The header speaks of two helpers, which stops being true, so it should describe the two families and how they differ. The remark on TutorialElement.All says that it turns on every element, which is wrong once the same value can be handed to a hiding call, so it should say that All names every element. As for callers, IntroJeritron derives from this class and calls ValidateCurrentStep and ShowNextStep, neither of which this touches. It is still worth checking that no other step already declares a method under one of the new names.

A test should set up a few canvas groups, apply 1010, show Cash, and check that items 1, 2 and 3 are visible and interactable while item 0 stays hidden. It should then hide one of them and confirm that the others keep their alpha, ideally with one group at an unusual alpha such as 0.5 to prove that unnamed items are not written at all. The same pair of checks belongs on the tabs, along with one that the Set methods still overwrite everything.

@@ -1,7 +1,8 @@
 /*
  * Base class for the Jeritron guide steps, bound to the JeritronGuide singleton. Navigation calls
- * go to that guide, and component lookups go to GuideManager. Two helpers map flag masks onto HUD
- * canvas groups and bottom-menu buttons by bit position.
+ * go to that guide, and component lookups go to GuideManager. The other helpers map flag masks onto
+ * HUD canvas groups and bottom-menu buttons by bit position: the Set ones overwrite every item, the
+ * Show/Hide and Enable/Disable ones change only the items named in the mask.
  */
 using UnityEngine;
 using IdleEngine.Guides;
@@ -54,10 +55,40 @@
 		/// </summary>
 		protected void SetTutorialVisibility(TutorialElement enabledElements)
 		{
+			ChangeTutorialVisibility(TutorialElement.All, enabledElements);
+		}
+
+		/// <summary>
+		/// Shows the named elements and leaves the others as they are. For example, after Stage |
+		/// Match, showing Cash (binary 100) turns on item 2 and keeps items 1 and 3 visible.
+		/// </summary>
+		protected void ShowTutorialElements(TutorialElement elements)
+		{
+			ChangeTutorialVisibility(elements, elements);
+		}
+
+		/// <summary>
+		/// Hides the named elements and leaves the others as they are.
+		/// </summary>
+		protected void HideTutorialElements(TutorialElement elements)
+		{
+			ChangeTutorialVisibility(elements, TutorialElement.None);
+		}
+
+		/// <summary>
+		/// Elements outside changedElements are skipped; the rest follow their bit in enabledElements.
+		/// </summary>
+		private void ChangeTutorialVisibility(TutorialElement changedElements, TutorialElement enabledElements)
+		{
 			var items = Singleton<GameController>.instance.hideableTutorialUIElements;
 			for (int enabledElementIndex = 0; enabledElementIndex < items.Count; enabledElementIndex ++)
 			{
-				bool enableElement = (enabledElements & (TutorialElement) (1<<enabledElementIndex)) != 0;
+				TutorialElement element = (TutorialElement) (1<<enabledElementIndex);
+				if ((changedElements & element) == 0)
+				{
+					continue;
+				}
+				bool enableElement = (enabledElements & element) != 0;
 				CanvasGroup item = items[enabledElementIndex];
 				item.alpha = enableElement ? 1 : 0;
 				item.interactable = enableElement;
@@ -70,11 +101,41 @@
 		/// </summary>
 		protected void SetTabsEnabled(Tab enabledTabs)
 		{
+			ChangeTabsEnabled(Tab.All, enabledTabs);
+		}
+
+		/// <summary>
+		/// Enables the named tabs and leaves the others as they are. For example, after Player |
+		/// Events, enabling Teammates (binary 10) turns on button 1 and keeps buttons 0 and 2 enabled.
+		/// </summary>
+		protected void EnableTabs(Tab tabs)
+		{
+			ChangeTabsEnabled(tabs, tabs);
+		}
+
+		/// <summary>
+		/// Disables the named tabs and leaves the others as they are.
+		/// </summary>
+		protected void DisableTabs(Tab tabs)
+		{
+			ChangeTabsEnabled(tabs, Tab.None);
+		}
+
+		/// <summary>
+		/// Buttons outside changedTabs are skipped; the rest follow their bit in enabledTabs.
+		/// </summary>
+		private void ChangeTabsEnabled(Tab changedTabs, Tab enabledTabs)
+		{
 			Button[] buttons = SceneSingleton<BottomMenu>.instance.GetComponentsInChildren<Button>();
 			for (int button = 0; button < buttons.Length; button ++)
 			{
 				Button b = buttons[button];
-				bool enableButton = (enabledTabs & ((Tab) (1 << button))) != 0;
+				Tab tab = (Tab) (1 << button);
+				if ((changedTabs & tab) == 0)
+				{
+					continue;
+				}
+				bool enableButton = (enabledTabs & tab) != 0;
 				b.interactable = enableButton;
 			}
 		}
@@ -109,7 +170,7 @@
 			PlayerSigMove = 1 << 12,
 			Teammate1SigMove = 1 << 13,
 			/// <summary>
-			/// -1 sets every bit, so All turns on every element in the list.
+			/// -1 sets every bit, so All names every element in the list, whether to show or to hide.
 			/// </summary>
 			All = -1
 		}
